While the device is being searched for, the connecting splash stays on screen until the search code signals success. The window is borderless and topmost, with no close box. If the device never shows up, the user has no way to dismiss it. Pressing Escape should close the splash, and the code that opened it should be able to tell that the user gave up rather than a device being found.

Today the splash closes in one way only. `TmrClose_Tick` checks `Result.CLOSE_CONNECTING_FORM` on every tick, and only when that flag is true does it disable `TmrClose` and call `Close`. If the device search never sets the flag, the form stays up forever. Because the splash has no border and sits on top of everything, the user cannot move it aside or close it. Nothing in the form reacts to the keyboard, so Escape does nothing. The form probably has no `CancelButton` either, since it contains only the label and the painted GIF.

I want Escape to end the wait. The natural hook is an override of `ProcessCmdKey`, because it sees the key before any child control does. A `KeyDown` handler would also need `KeyPreview` set in the designer, and I would rather not touch designer code for this. When the key is Escape, I disable `TmrClose` first, the same way the tick handler does, so that a late tick cannot call `Close` on a form that is already closing. Then I record the cancellation and close. Every other key goes to `base.ProcessCmdKey` unchanged.

The caller also needs to know why the splash went away. If the form is shown modally, a plain `Close` leaves `DialogResult` as Cancel on both paths, so it cannot tell the two apart. If the form is shown modelessly, the caller only sees it close. So I keep a private flag and expose it through a read-only `Cancelled` property. The flag is false by default, so a caller that ignores it behaves exactly as before. The normal close through the timer never touches the flag. The constructors, the font loading and the animation handling in `FrmConnecting_FormClosing` stay as they are. Closing through Escape still goes through `FormClosing`, so the animator is stopped and the GIF is disposed just as on the normal path.

There are edge cases. Escape only reaches the form while it is the active window. That is the usual situation for a freshly shown topmost splash, but if another window has focus the key goes there instead. If the user presses Escape in the brief gap after the search has set `Result.CLOSE_CONNECTING_FORM` but before the next tick, it still counts as a cancel. I accept that, because the user really did ask to stop waiting. Whatever drives the search probably keeps running after a cancel, so the caller has to check `Cancelled` and stop it. That caller code still has to be checked.

For two examples: today, pressing Escape while the flag is false leaves the splash showing and the timer ticking. With the change, the same key press disables the timer, closes the form, and `Cancelled` reads true. When the flag turns true and the next tick fires, both today and afterwards the form closes through `TmrClose_Tick`, and `Cancelled` stays false. A test should pin down both paths and check that keys other than Escape still leave the form open.

@@ -17,6 +17,14 @@
         EventHandler   m_evthdlAnimator;
 
         IntPtr fontBuffer;
+
+        // True when the user dismissed the splash with Escape instead of waiting for the device.
+        bool m_bCancelled;
+
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
 
         System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
 
@@ -146,5 +154,20 @@
                 this.Close();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // The form has no border or close box, so Escape is the only way out while the
+                // device search has not finished. The timer is stopped first, as in TmrClose_Tick.
+                TmrClose.Enabled = false;
+                m_bCancelled = true;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
